Variation table validation accepts the same item name more than once, e.g. "Azul" and "azul" in one table. Those entries can't be told apart later. On include and update, each repeated item name should be reported once, next to the existing name checks.

ValidarInformacoes checks that the table name is filled in and no longer than 40 characters. It then loops over ListaItens and checks the same two things for each item's Nome. Each item is judged on its own, so the loop never compares items with each other. A table whose ListaItens holds "Azul" and "azul " passes with no messages. Both names are non-empty and short, so neither if fires. Nothing stops a table from holding two items that mean the same thing.

The check belongs in the existing loop, because ListaItens is already walked there. The file's pattern is that every failing condition adds its own RegraInvalida to _inconformidades. I keep that pattern rather than stopping at the first duplicate. I could check the repository, since a rep is created at the top of the method. That is not needed here: the duplicates are inside the model being validated, so an in-memory HashSet is enough.

Names are compared after Trim and with System.StringComparer.OrdinalIgnoreCase. That way, case and stray spaces don't let a repeat slip through. I write the comparer fully qualified because the file does not import System.

I use a second set for names already reported, so each repeated name gives one message however often it appears. For example, "A", "a", "A" gives one message, not two. Empty names are skipped, because the existing "deve ser preenchido" message already covers them. A name made only of spaces trims to an empty string. So two such items would also be reported as repeated, which is reasonable since both are effectively unnamed. Over-long names still take part in the duplicate check. The message shows the item's Nome exactly as it was sent.

The doc comment above the method describes what is validated, so it has to mention the new rule. A test should pin down four things:
- "Azul" and "azul " produce exactly one new message.
- "Azul", "Verde" produce none.
- Three copies of one name produce a single message.
- An empty list still produces nothing.

Under the present lines, "Azul" and "azul " give zero inconformidades. Under the new lines, they give one: "- O nome do item azul  está repetido na tabela."

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// The table name and each item name are required and limited to 40 characters. Every
-        /// failing item adds its own message, so one call can report several.
+        /// failing item adds its own message, so one call can report several. Item names must also
+        /// be unique within the table, ignoring case and surrounding spaces; each repeated name is
+        /// reported once.
         /// </summary>
         void ValidarInformacoes()
         {
@@ -61,6 +63,8 @@
 
             // ListaItens must not be null, since foreach over null throws. An empty list adds no
             // messages.
+            HashSet<string> nomesItens = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            HashSet<string> nomesRepetidos = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (ItemTabelaVariacaoModel itemTabela in tabela.ListaItens)
             {
                 if (string.IsNullOrEmpty(itemTabela.Nome))
@@ -71,6 +75,14 @@
                 {
                     this._inconformidades.Add(new RegraInvalida(string.Format("- O nome do item {0} contem mais de 40 caracteres.", itemTabela.Nome)));
                 }
+                if (!string.IsNullOrEmpty(itemTabela.Nome))
+                {
+                    string nomeItem = itemTabela.Nome.Trim();
+                    if (!nomesItens.Add(nomeItem) && nomesRepetidos.Add(nomeItem))
+                    {
+                        this._inconformidades.Add(new RegraInvalida(string.Format("- O nome do item {0} está repetido na tabela.", itemTabela.Nome)));
+                    }
+                }
             }
 
         }
